A sign-in result can say that the context was invalid, but it cannot say which context that was, although it does keep the username and domain that were tried. The short error form cannot flag a bad context at all, and a successful result built from just a token keeps nothing of what was entered.

Please let a result carry the context that was tried next to the username and domain, for failures and successes alike, and let callers read it back. Pages can then tell the user which context was refused. Results built the way they are today must behave exactly as before.

The class treats three inputs as things that can go wrong: username, domain and context. The header comment says so when it speaks of flags for all three. For the first two there is both a flag and a stored value, but for the context there is only the flag. A result can therefore report that the context was refused while having no place to hold the one that was refused.

The long constructor shows the same gap. It takes invalidContext as a boolean and then a username and a domain, and the assignments store exactly those. Whatever context the user typed has to travel beside the result if anyone wants it later. Authentication already reads getUsername and getDomain from a result to remember the failed values and tests isInvalidContext as well, so a consumer for the context value is a natural next step, but it has nothing to read.

The short error form is narrower still. It passes a fixed false for invalidContext, so a caller with a context failure has to use the long form and hand it a null token. On the success side, callers pass only the credentials, which gives the result no username, domain or context to keep. Since the result is meant to remember what was tried, I want a success form that takes the three values too.

My plan is a context field, one constructor that takes everything, and the existing forms leading into it. The body that assigns the fields and checks for a missing message moves under the nine-argument signature. The present eight-argument form stays with the same parameters and delegates with a null context. That way the assignments and the check exist once, and every form goes through them.

I considered simply adding a setter for the context. It would be shorter, but the header says fields are set only in the constructor, and a setter would break that for one value out of nine. I also considered an optional parameter on the long constructor. It would keep source callers compiling, yet it would change the compiled signature, and the class already expresses its variants as overloads, so another overload fits better.

Overload resolution needs care, because the new error form also has eight parameters. The existing one starts with a token, a message type and a string key, while the new one starts with a message type, a string key and a boolean. The third position alone separates them: a string or null there cannot be a boolean, and a boolean cannot be a string. The six-argument error form, which passes a null token first, therefore still binds to the token-first constructor, and its callers, including the one that passes null for the domain, are unaffected.

Take a failure with type MessageType.ERROR, key "BlankDomain", both username and domain flags false, the context flag true, username "jdoe", domain "corp" and context "sales". Today the closest I can get is the long form with a null token: isInvalidContext gives true, getUsername gives "jdoe", getDomain gives "corp", and "sales" is lost. With the new error form the same three reads give the same answers and getContext gives "sales". If that result is built through the old long form instead, getContext gives null and everything else matches.

For a success, take a non-null token with "jdoe", "corp" and "sales". Today the token can be wrapped alone, or the long form can keep the username and domain, but no form can keep "sales". The new success form passes null for the message type and key and false for all three flags, so isError stays false, the check does not fire, and all three values can be read back. If the token is null, isError is true and the missing message makes the constructor throw IllegalArgumentException with the same text as before.

The edge case that deserves a written warning is a true context flag with a null context. It is legitimate, because the eight-argument form without a context still exists and may be in use elsewhere. Throwing in that situation would break callers that are right today, so I leave it allowed and say on isInvalidContext and on getContext that null is possible. I also do not demand the reverse: a context may be kept while its flag is false, just as a username may be kept when only the domain was wrong.

The type of the value is a judgement call. Username and domain are strings, so I use a string for the context as well; a page that holds something richer probably has a name to pass, though that should be checked when the first caller adopts it. Whether the redirect or the login form shows the refused context is a later step in the calling code. The header comment needs to mention the context among the kept values, and the comment on the short error form should say that it keeps none.

Tests should pin down four things. The new error form returns the context and the flag it was given, and throws when the type or key is null. The new success form returns all three values and is not an error, while a null token throws. The old eight-argument form with a true context flag still reports the flag and gives a null context. Finally, the six-argument form still gives a false context flag and a null context.

@@ -1,7 +1,8 @@
 /*
  * Result of an attempt to obtain an access token. It holds either the token or an error described
  * by a message type and key, plus flags for which input (username, domain or context) was invalid.
- * It also keeps the username and domain that were tried. Fields are set only in the constructor.
+ * It also keeps the username, domain and context that were tried, as far as the caller gave them.
+ * Fields are set only in the constructor.
  */
 using com.obrotro.wing;
 using com.obrotro.authentication.tokens;
@@ -24,6 +25,8 @@
     
     private string domain = null;
     
+    private string context = null;
+    
     /// <summary>
     /// Success result with no message and all invalid flags false; passing a null token here
     /// throws, because it counts as an error without a message.
@@ -32,10 +35,27 @@
         }
     
     /// <summary>
+    /// Success result that also keeps the username, domain and context that were tried. Any of
+    /// the three may be null; a null token throws, because it counts as an error without a
+    /// message.
+    /// </summary>
+    public AccessTokenResult(AccessToken accessToken, string username, string domain, string context) : this(accessToken, null, null, false, false, false, username, domain, context) {
+        
+    }
+    
+    /// <summary>
+    /// Result that does not name the context that was tried: getContext returns null, even when
+    /// invalidContext is true.
+    /// </summary>
+    public AccessTokenResult(AccessToken accessToken, MessageType messageType, string messageKey, bool invalidUsername, bool invalidDomain, bool invalidContext, string username, string domain) : this(accessToken, messageType, messageKey, invalidUsername, invalidDomain, invalidContext, username, domain, null) {
+        
+    }
+    
+    /// <summary>
     /// All fields are assigned before the check because isError reads the stored token. A null
     /// token with a null message type or key throws IllegalArgumentException.
     /// </summary>
-    public AccessTokenResult(AccessToken accessToken, MessageType messageType, string messageKey, bool invalidUsername, bool invalidDomain, bool invalidContext, string username, string domain) {
+    public AccessTokenResult(AccessToken accessToken, MessageType messageType, string messageKey, bool invalidUsername, bool invalidDomain, bool invalidContext, string username, string domain, string context) {
         this.accessToken = accessToken;
         this.messageType = messageType;
         this.messageKey = messageKey;
@@ -44,6 +64,7 @@
         this.invalidContext = invalidContext;
         this.username = username;
         this.domain = domain;
+        this.context = context;
         if (isError()) {
             if (messageType == null || messageKey == null) {
                 throw new java.lang.IllegalArgumentException("Must have a message when there is an error");
@@ -52,8 +73,16 @@
     }
     
     /// <summary>
-    /// Error result: the token is passed as null, so a message type and key are required, and
-    /// invalidContext is always false.
+    /// Error result that keeps the context that was tried and can flag it as invalid. The token
+    /// is passed as null, so a message type and key are required.
+    /// </summary>
+    public AccessTokenResult(MessageType messageType, string messageKey, bool invalidUsername, bool invalidDomain, bool invalidContext, string username, string domain, string context) : this(null, messageType, messageKey, invalidUsername, invalidDomain, invalidContext, username, domain, context) {
+        
+    }
+    
+    /// <summary>
+    /// Error result: the token is passed as null, so a message type and key are required.
+    /// invalidContext is always false and no context is kept.
     /// </summary>
     public AccessTokenResult(MessageType messageType, string messageKey, bool invalidUsername, bool invalidDomain, string username, string domain) : this(null, messageType, messageKey, invalidUsername, invalidDomain, false, username, domain) {
         
@@ -61,6 +90,13 @@
     
     public virtual AccessToken getAccessToken() {
         return accessToken;
+    }
+    
+    /// <summary>
+    /// The context that was tried, or null when the result was built without one.
+    /// </summary>
+    public virtual string getContext() {
+        return context;
     }
     
     public virtual string getDomain() {
@@ -87,6 +123,10 @@
         return (accessToken == null);
     }
     
+    /// <summary>
+    /// Whether the context was refused. getContext may still be null then, because a result can
+    /// flag the context without naming it.
+    /// </summary>
     public virtual bool isInvalidContext() {
         return invalidContext;
     }
